The run button loses its wait image too early. If IsRunning changes while IsWaiting is still true, the wait image is swapped for the run or stop image, although the control is still waiting. The user then sees a button that looks ready when it is not, and the picture depends on which property happened to be set last. The wait image should stay for as long as IsWaiting is true, whatever IsRunning does meanwhile. Once waiting ends, the button should show stop or run according to the latest IsRunning value.

The control has three images, imgRun, imgStop and imgWait, and two bool properties that decide between them. At any moment there is one right picture for a given pair of values. The present code does not work that way: each property has its own instance handler, and the running handler sets all three images from the one value it was handed. The picture is therefore a record of the last event and not of the current state.

The waiting handler is fine on its own. When IsWaiting turns true it collapses run and stop and shows wait. When it turns false it passes the current IsRunning to the running handler, which picks stop or run. The fault is in the running handler when it is reached from a change of IsRunning: it collapses imgWait in both branches and never asks whether IsWaiting is true. The comments even say so, which tells me the behaviour is known, but I see nothing in it that a user would want.

Take a concrete sequence. IsWaiting becomes true, so the wait image is visible. Then IsRunning becomes true while IsWaiting is still true. Under the present lines imgWait and imgRun are collapsed and imgStop is visible, so the button shows stop in the middle of a wait. When IsWaiting later turns false, stop is shown again and nothing appears to happen. With the new lines the second step leaves imgWait visible, and stop appears only when IsWaiting turns false.

The opposite direction is worse to look at. Suppose IsRunning is true and IsWaiting turns true, probably because a stop has been requested and is still being worked through. If IsRunning drops to false before IsWaiting does, the present running handler shows imgRun. The button then invites a new start while the control still says it is waiting. With the new lines the wait image stays through that step, and run appears once IsWaiting is false.

Order matters today in a way no caller should have to know. Setting IsRunning to true and then IsWaiting to true ends with the wait image, while the same two assignments the other way round end with the stop image, although both leave both properties true. If the two values arrive through bindings, the order in which they arrive is probably not something the author of a view thinks about at all.

The smallest fix would be an early return in the running handler when IsWaiting is true. It would work, because the waiting handler rereads IsRunning when it leaves the waiting state. But the rule would still be spread over two methods that each set all three images, and the precedence would rest on a guard in one of them. I prefer one method, UpdateImages, that reads both properties and derives the whole picture. Both static callbacks call it, so it no longer matters which property moved.

Reading the properties inside the callback is safe. A dependency property already has its new value when its change callback runs, so IsWaiting and IsRunning return current values there. The present code already leans on reading one property from the other's handler, when it passes IsRunning along at the end of waiting. UpdateImages simply does this for both values, and e.NewValue is not needed in those two callbacks any more.

Inside UpdateImages I work out three bools first. Wait is shown when IsWaiting is true, stop when it is not waiting and IsRunning is true, and run when neither of the others is shown. That makes exactly one of them true for each of the four combinations, which is easy to check by eye. A small static helper, VisibleIf, turns each bool into Visible or Collapsed, so each image is assigned in one place instead of in several branches.

The private isRunning field then has no reason to exist. It mirrors the dependency property and is written by the getter, the setter and the running handler, while the only thing that reads it for a decision is the running handler, straight after writing it. Keeping a second copy of the value next to a method whose point is to read current state would invite the same kind of confusion again. IsRunning becomes a plain GetValue and SetValue wrapper like IsWaiting, and what it returns to a caller is the same as before.

The cases that already work must give the same result. With IsWaiting false, IsRunning turning true gives stop and turning false gives run, exactly as now. IsWaiting turning true gives wait regardless of IsRunning, also as now. IsWaiting turning false gives the image for the current IsRunning. Only a change of IsRunning during a wait has a different outcome, and there the difference is the wanted one.

One consequence needs care. A caller that sets IsRunning and relies on this to dismiss the wait image, without ever setting IsWaiting back to false, will now keep seeing the wait image. That follows from taking the property at its word, and I think it is right, but the places that drive this control still have to be checked for that habit. Such a caller should clear IsWaiting when its wait is over.

I leave the construction path alone. UpdateImages runs only from the two change callbacks, so before either property has changed the picture is probably whatever the markup sets up, just as today. Calling it from the constructor as well might be harmless, but it would settle a question that this problem does not raise. The public surface also stays the same: IsRunning and IsWaiting keep their names, their types and their accessors.

Several comments describe the old rule and would become false. The header says that whichever property changed last decides, and that setting IsRunning during a wait replaces the wait image. The comment on the static callbacks says that each passes the new value to an instance handler of the same name, which will hold only for Command. I restate these, and I put the precedence on the two properties themselves, since that is where someone using the control looks first.

A test would need an STA thread to create the control and access to the three images. It should pin down the interleaved sequences: waiting on, running on, expect only wait; waiting off, expect only stop. Then running on, waiting on, running off, expect only wait; waiting off, expect only run. A further check should set both properties to true in either order and expect the same picture, because that is what the present handlers cannot give. Toggling IsRunning with IsWaiting false covers the ordinary path, and each step should assert that the other two images are collapsed.

@@ -1,9 +1,10 @@
 /*
  * A user control that forwards its Command to the inner btRun button and shows one of three images
- * (run, stop or wait) based on two bool dependency properties. Whichever of IsRunning or IsWaiting
- * changed last decides which image is visible, with one exception. When IsWaiting turns false, the
- * images are rebuilt from the current IsRunning value. Setting IsRunning while IsWaiting is still
- * true replaces the wait image with the run or stop image.
+ * (run, stop or wait) based on two bool dependency properties. The visible image depends only on
+ * the current values, not on the order in which they were set. The wait image is shown for as long
+ * as IsWaiting is true. Otherwise the stop image is shown while IsRunning is true and the run image
+ * while it is false. A change of IsRunning during a wait becomes visible when IsWaiting turns
+ * false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,6 @@
     /// </summary>
     public partial class RunButton : UserControl
     {
-
-        /// <summary>
-        /// Mirror of the IsRunning dependency property value. The property getter, the property
-        /// setter and the change handler each overwrite it, so it only holds the last value one of
-        /// them saw.
-        /// </summary>
-        private bool isRunning = false;
 
         /// <summary>
         /// Store the attached <see cref="Command"/> value
@@ -57,7 +51,8 @@
 
         /// <summary>
         /// Static change callbacks are required by PropertyMetadata; each casts the owner to
-        /// RunButton and passes the new value to the instance handler of the same name.
+        /// RunButton. The Command callback passes the new value to the instance handler of the same
+        /// name, the IsRunning and IsWaiting callbacks have the images rebuilt from both values.
         /// </summary>
         static void CommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,13 +63,13 @@
         static void IsRunningPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RunButton runButton = (RunButton)d;
-            runButton.IsRunningPropertyChanged((bool)e.NewValue);
+            runButton.UpdateImages();
         }
 
         static void IsWaitingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RunButton runButton = (RunButton)d;
-            runButton.IsWaitingPropertyChanged((bool)e.NewValue);
+            runButton.UpdateImages();
         }
 
         /// <summary>
@@ -87,26 +82,18 @@
         }
 
         /// <summary>
-        /// Gets or Sets the <see cref="IsRunning"/>  property value
+        /// Gets or Sets the <see cref="IsRunning"/>  property value. A change made while
+        /// <see cref="IsWaiting"/> is true is not displayed until waiting ends.
         /// </summary>
         public bool IsRunning
         {
-            get
-            {
-                // Reading the property also refreshes the mirror field, so a value set through
-                // SetValue or a binding shows up here after the next read.
-                isRunning = (bool)GetValue(IsRunningProperty);
-                return isRunning;
-            }
-            set
-            {
-                isRunning = value;
-                SetValue(IsRunningProperty, value);
-            }
+            get { return (bool)GetValue(IsRunningProperty); }
+            set { SetValue(IsRunningProperty, value); }
         }
 
         /// <summary>
-        /// Gets or Sets the <see cref="IsWaiting"/>  property value
+        /// Gets or Sets the <see cref="IsWaiting"/>  property value. While it is true the wait
+        /// image is shown, whatever <see cref="IsRunning"/> is.
         /// </summary>
         public bool IsWaiting
         {
@@ -132,39 +119,28 @@
         }
 
         /// <summary>
-        /// Waiting hides both run and stop images and shows the wait image. Leaving waiting hands
-        /// the display back to IsRunningPropertyChanged with the current IsRunning value, for
-        /// example showing the stop image again if IsRunning is true.
+        /// Rebuilds the display from the current IsWaiting and IsRunning values. Exactly one of the
+        /// three images ends up visible: wait while waiting, otherwise stop while running, otherwise
+        /// run. Both change callbacks end here, so the order of the changes does not matter.
         /// </summary>
-        private void IsWaitingPropertyChanged(bool isWaiting)
+        private void UpdateImages()
         {
-            if (isWaiting)
-            {
-                (imgRun.Visibility, imgStop.Visibility) = (Visibility.Collapsed, Visibility.Collapsed);
-                imgWait.Visibility = Visibility.Visible;
-            }
-            else
-                IsRunningPropertyChanged(IsRunning);
+            // Waiting takes precedence: IsRunning may change before the wait is over.
+            bool showWait = IsWaiting;
+            bool showStop = !showWait && IsRunning;
+            bool showRun = !showWait && !showStop;
+
+            imgWait.Visibility = VisibleIf(showWait);
+            imgStop.Visibility = VisibleIf(showStop);
+            imgRun.Visibility = VisibleIf(showRun);
         }
 
         /// <summary>
-        /// Exactly one of the three images ends up visible: stop while running, run otherwise. The
-        /// wait image is always collapsed here, whatever IsWaiting is.
+        /// Hidden images are collapsed, so they take no space next to the visible one.
         /// </summary>
-        private void IsRunningPropertyChanged(bool running)
+        private static Visibility VisibleIf(bool visible)
         {
-            isRunning = running;
-
-            if (isRunning)
-            {
-                (imgWait.Visibility, imgRun.Visibility) = (Visibility.Collapsed, Visibility.Collapsed);
-                imgStop.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgRun.Visibility = Visibility.Visible;
-                (imgWait.Visibility, imgStop.Visibility) = (Visibility.Collapsed, Visibility.Collapsed);
-            }
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
